The bounty quest submission panel copes badly with bad input. Opened without a city key or for an unknown city, it gives no explanation of its own. One bounty quest without a city, or one entry that cannot be filled, stops the list from being built, and an entry lacking its view blocks every later refresh. We want the panel still to close for a missing or unknown city, but to log why. One bad quest or entry should be logged and left out while the rest are listed, and later refreshes should keep working.

The panel has three moments where something can go wrong: opening with a city key, building one entry per matching quest, and clearing the old entries before the next build. At present each of them either says nothing or lets one fault spoil the whole list. I want every such fault to end in a message that names what was wrong, and to cost only the piece that is actually broken.

Opening comes first. Open copies the key out of the parameter, or takes null when there is no parameter, and passes it straight to Data.GetCityData. If the result is null, the panel closes without a word, so a typo in a key looks like a button that does nothing. With a null key the outcome depends on how the lookup treats null, which I have not checked; it may well throw. The lobby passes its own cityKey, so a null there would arrive here unexplained. I treat a null key separately, before the lookup, because it points at the caller, while an unknown key points at the city data. Both cases still call Close and return.

I compare only against null and not against an empty key. An empty key still goes to the lookup as it does now, and if no city answers to it the unknown-city message appears with empty quotes, which is clear enough.

The filter in UpdateView calls o.City.Equals(cityKey), so a single bounty quest whose City is null throws before any entry is built. The old entries are already cleared by then, so the player is left with an empty panel. Swapping in a static string comparison looks neat, but it would be wrong here: cityKey becomes null after an open without a key, and two nulls compare equal, so a later quest update would list exactly the quests that have no city. I keep the instance call behind a null check on City. The quests without a city are counted and reported in one message per refresh, not one message each, since a refresh also runs on every quest update.

Inside the loop the worst case is an object without a BountyQuestSubmissionObjView. GetComponent gives null, the null goes into bountyQuestSubmissions, and SetData on it throws. On the next refresh ClearItemList walks backwards, meets that null first, and throws on itemView.gameObject before it can remove it. From then on every refresh fails at the same spot. The prefab registration fills that component in, so this probably only happens with a damaged prefab or an object that reached the pool from elsewhere, but the panel never recovers from it. An exception from SetData with a real view is milder, yet it still hides every quest after the failing one. It also escapes into the QuestUpdate subscription, which may end it; I would have to check that in the Rex library.

The remedy is to track a view only once it has been filled. An object without the view, or one whose SetData throws, is reported and destroyed, and the loop goes on. I considered returning it to the pool, as ClearItemList does with good entries. However, the pool would then be free to hand the same broken object out again, and a half-filled view is in a state I know nothing about. Unity destroys at the end of the frame, so a failed entry can remain under PrefabsPos for the rest of that frame, which is acceptable.

Take a city "A" with three bounty quests where SetData throws on the second. Under the present lines the first entry is filled, the second is parented but incomplete, the third is never created, and the exception leaves UpdateView. Under the new lines the first and third are listed, and the log says that entry 2 of 3 for city "A" could not be filled, followed by the exception. If a fourth bounty quest has a null City, the present filter throws and nothing is listed at all; the new one lists the same two entries and adds that 1 bounty quest has no city.

Clearing needs the same care, because a tracked view can be destroyed from outside, and SetData(null) may fail in a view that does not expect null. I take each entry off the list before touching it, so a failure cannot come back on the next refresh, and I catch and report around the recycling and the reset. The detaching of PrefabsPos children still runs after each entry. For a healthy entry the recycling still comes before SetData(null), with the same pool key.

All messages go through one small private method that puts the panel's Name in front and uses Unity's error log, since the file already depends on UnityEngine. I catch System.Exception broadly, because the failures come from the view and the pool and I cannot name a narrower type with confidence. The full exception goes into the message so that its stack trace is kept.

Tests should pin down the two opening failures, each with its own message and a closed panel; a null City next to a matching quest, where the matching one is still listed; a view that throws for the middle of three quests; and a prefab without the view, where a second refresh with a sound prefab builds the full list. An open with a known key and healthy quests should produce the same entries in the same order and log nothing.

@@ -57,9 +57,17 @@
 
             cityKey = openParam == null ? null : openParam.CityKey;
 
+            if (cityKey == null)
+            {
+                ReportError("Opened without a city key, closing.");
+                Close();
+                return;
+            }
+
             var data = Data.GetCityData(cityKey);
             if (data == null)
             {
+                ReportError("City \"" + cityKey + "\" is unknown, closing.");
                 Close();
                 return;
             }
@@ -71,25 +79,59 @@
 
         #region Method
 
+        void ReportError(string message)
+        {
+            UnityEngine.Debug.LogError("[" + Name + "] " + message);
+        }
+
         void UpdateView()
         {
             ClearItemList();
 
             // Only Bounty quests whose City equals the panel's cityKey are listed.
-            var questList = Data.Task.GetQuestListByType(QuestType.Bounty).FindAll(o => o.City.Equals(cityKey));
+            // A quest without a City fits no panel; it is left out and reported.
+            var bountyQuests = Data.Task.GetQuestListByType(QuestType.Bounty);
+            var questList = bountyQuests.FindAll(o => o.City != null && o.City.Equals(cityKey));
+
+            int withoutCity = bountyQuests.FindAll(o => o.City == null).Count;
+            if (withoutCity > 0)
+            {
+                ReportError(withoutCity + " bounty quest(s) have no city and are not listed.");
+            }
 
             for (int i = 0; i < questList.Count; i++)
             {
                 // Entries are fetched here and recycled in ClearItemList under the same pool key,
                 // so the two keys must match.
                 var obj = ObjectPool.GetInstance().GetObj("BountyQuestSubmissionmButton", Prefab);
+                var entryName = "Entry " + (i + 1) + " of " + questList.Count + " for city \"" + cityKey + "\"";
                 var infoView = obj.GetComponent<BountyQuestSubmissionObjView>();
+                if (infoView == null)
+                {
+                    ReportError(entryName + " has no BountyQuestSubmissionObjView, check the Prefab.");
+                    // Destroyed, not recycled, so the pool cannot hand the broken object out again.
+                    UnityEngine.Object.Destroy(obj);
+                    continue;
+                }
+
                 // Passing false keeps the entry's local layout instead of its world position when
                 // it joins PrefabsPos.
                 obj.transform.SetParent(PrefabsPos, false);
+
+                try
+                {
+                    infoView.SetData(questList[i]);
+                }
+                catch (System.Exception e)
+                {
+                    // One quest that cannot be shown must not hide the ones after it.
+                    ReportError(entryName + " could not be filled: " + e);
+                    UnityEngine.Object.Destroy(obj);
+                    continue;
+                }
+
+                // Only filled entries are tracked for ClearItemList.
                 bountyQuestSubmissions.Add(infoView);
-
-                infoView.SetData(questList[i]);
             }
         }
 
@@ -103,11 +145,19 @@
             for (int i = bountyQuestSubmissions.Count - 1; i >= 0; i--)
             {
                 var itemView = bountyQuestSubmissions[i];
+                // Dropped from the list first, so an entry that fails below is not met again.
+                bountyQuestSubmissions.RemoveAt(i);
 
-                ObjectPool.GetInstance().RecycleObj(itemView.gameObject, "BountyQuestSubmissionmButton");
+                try
+                {
+                    ObjectPool.GetInstance().RecycleObj(itemView.gameObject, "BountyQuestSubmissionmButton");
+                    itemView.SetData(null);
+                }
+                catch (System.Exception e)
+                {
+                    ReportError("An old entry could not be cleared: " + e);
+                }
 
-                bountyQuestSubmissions.Remove(itemView);
-                itemView.SetData(null);
                 // DetachChildren unparents every child of PrefabsPos, not just this entry.
                 PrefabsPos.DetachChildren();
             }
